The quest roll tests check the drawn values, such as chase target, friend or collect type and amount, only for the opening quest, and only for whichever kind happens to come up. The test that draws all four kinds checks just mode and name. The showdown's boss and weapon are range-checked without ruling out leftovers. Each run should check the values of every chase, collect and delivery drawn, and a showdown must prove it wrote its own. A test should also be able to ask for a particular quest, starting with a rolled collect quest counted through to completion.

The opening-quest test sets five quest values to -1, rolls once, and then branches on the mode that came up. A chase gets its mob and friend checked, a collect its type and amount, a delivery its two friends. The method is sound, but only one branch runs each time, and the draw decides which. If the generator stopped writing the collect amount, that test would notice only on runs whose first quest is a collect.

The test that draws four quests in a row is the natural place to close this. Its comment says the checks after the loop need four different modes, so every run of it meets a chase, a collect, a delivery and a rescue. Yet inside the loop it only records the mode and compares the name on the board. The values behind that name are never looked at.

A concrete case shows the gap. Suppose the loop's second roll is COLLECT and the generator leaves collectAmount at 0. Today the name matches, the mode is recorded, and the loop carries on. With the values set to -1 before each roll and checked after it, the amount would still be -1, the range starting at 6 would reject it, and the failure would point at that roll.

So I want one step that does what the opening test does by hand: set the number of cleared quests, put the five values to -1, roll, and check whatever belongs to the mode. I call it RollNext. The opening test calls it with 0 and the loop calls it with i. The branch moves there rather than being copied, because two copies of the same ranges would sooner or later disagree.

I considered putting the checks straight into Roll and decided against it. The pause tests call Roll and QuestName too, and they want a rolled run, not a verdict on the quest values or a rewritten cleared count. Roll therefore keeps its signature and behaviour, and RollNext sits on top of it.

The collect amount needs care. The present range of 6 to 8 is asserted only for the opening quest. Whether later quests ask for more is a question for the generator, and these tests do not settle it. I keep the upper bound of 8 when no quest is cleared and hold later quests to the lower bound alone. An amount of 9 then fails on the first roll, exactly as now, and passes on the third, where nothing was checked before. No existing check gets weaker.

The rescue stays as it is, with mode and name only. It probably draws a friend from the same five as the others, but no present check says so, and I would rather not turn a guess into an assertion. The helper's comment names the three kinds it covers, so the omission is plain to whoever extends it.

The showdown has the same weakness in a different form. Its boss must lie in 0 to 2 and its weapon in 0 to 8, and nothing is reset first. Zero is a valid answer for both, so if neither value has been touched and both stand at 0, the two checks pass without the showdown having drawn anything. Setting both to -1 just before that roll makes the same ranges prove that the roll wrote them. I do this in the test itself, since it is the only place that reads those two values.

Next comes asking for a particular quest. The draw is random, so a test that needs a collect quest has to keep rolling until one arrives. Rebuilding the whole run until the first quest fits would have no fixed bound, and it could never produce a rescue, which the opening quest excludes. Rolling on within one run is better: with cleared counts 0 to 3 the four kinds come once each, so four rolls are always enough.

RollTo does that. If the draw goes CHASE, DELIVER, COLLECT and a test wants COLLECT, it rolls with 0, 1 and 2 cleared and stops there. If the wanted kind has not come after four rolls, the closing Assert.Equal fails and names both the wanted mode and the last one drawn, so it cannot spin forever. It rests on the same once-each rule that the four-quest test pins down, and the new test uses the same level type, 1. Because it goes through RollNext, the quests passed on the way are checked as well.

The first use is a collect quest taken from the roll to the counter. A range check shows that an amount is plausible, not that the HUD counts to that amount. The new test rolls to COLLECT, publishes ENABLEQUESTHUD, and expects the denominator to show the rolled amount and only the icon of the rolled type to be on. With a rolled type of 2 and amount of 7, the denominator reads 7 and icon 2 alone is active.

Then it picks up one fewer than the amount and expects no QUESTCOMPLETED and a numerator of 6 in that example. One more pickup must complete the quest exactly once, show 7 and turn on the completed banner. Nothing in it assumes a fixed amount, so it holds if later quests ask for more. The subscription is made after the roll, so only this quest's completion is counted.

There is a small change in order for the opening test. The values are now checked inside the helper, ahead of the assertions that the first mode is not HERO and is one of the three allowed. An unexpected mode still fails there. I also have RollNext assert that Host.errors is empty before looking at any value, because an exception during the roll would otherwise surface as a puzzling -1 rather than as itself.

What remains to confirm is that resetting the values between rolls disturbs nothing that reads them while the generator is starting. The opening test already enables the generator with all five at -1, so this is probably fine, but there the values follow a fresh start and in the loop they follow an earlier quest. If something does index with -1 at that point, the error check in RollNext reports it on that very roll. The description at the top of the file also needs to mention the two new ways to roll, since it explains what the helpers do.

@@ -2,7 +2,8 @@
  * Lays out a whole run under one inactive root and drives the quest roll and what follows it.
  * Layout builds the cameras, HUD, pause menu, player, ground, quest generator and speed-up, and
  * returns their handles in a Run; PauseTests uses these handles too. Roll enables the generator
- * and waits until both the generator and the speed-up have hidden themselves. Each test sets
+ * and waits until both the generator and the speed-up have hidden themselves. RollNext also checks
+ * the values the quest drew, and RollTo rolls on until a wanted quest comes up. Each test sets
  * Globals before activating the root or the generator, then asserts on the rolled mode, the texts
  * shown, time scale and events counted through EventRouter. Timers are built by Chase and started
  * by enabling their chase object.
@@ -254,6 +255,45 @@
 		Host.Run(1.5f);
 	}
 
+	/// <summary>
+	/// Rolls the quest that follows the given number of cleared ones, and checks the values that a
+	/// chase, a collect or a delivery draws.
+	/// </summary>
+	static void RollNext(Run run, int cleared) {
+		Globals.questsCleared = cleared;
+		// The quest values are set to -1, so the range checks below prove this roll wrote them.
+		Globals.nextChaseMob = Globals.nextFriend = Globals.deliverToFriend = Globals.collectType = Globals.collectAmount = -1;
+		Roll(run);
+		Assert.Empty(Host.errors);
+		Globals.gameModes mode = Globals.gameMode;
+		if (mode == Globals.gameModes.CHASE) {
+			Assert.InRange(Globals.nextChaseMob, 0, 5);
+			Assert.InRange(Globals.nextFriend, 1, 5);
+		}
+		else if (mode == Globals.gameModes.COLLECT) {
+			Assert.InRange(Globals.collectType, 0, 4);
+			// Only the opening quest is held to an upper bound.
+			Assert.InRange(Globals.collectAmount, 6, cleared == 0 ? 8 : int.MaxValue);
+		}
+		else if (mode == Globals.gameModes.DELIVER) {
+			Assert.InRange(Globals.nextFriend, 1, 5);
+			Assert.InRange(Globals.deliverToFriend, 1, 5);
+			Assert.NotEqual(Globals.nextFriend, Globals.deliverToFriend);
+		}
+	}
+
+	/// <summary>
+	/// Rolls a fresh run on until the wanted quest comes up. On level type 1 the first four rolls
+	/// bring chase, collect, deliver and rescue once each, so four are enough for any of them.
+	/// </summary>
+	static void RollTo(Run run, Globals.gameModes wanted) {
+		int cleared = 0;
+		do {
+			RollNext(run, cleared++);
+		} while (Globals.gameMode != wanted && cleared < 4);
+		Assert.Equal(wanted, Globals.gameMode);
+	}
+
 	/// <summary>The quest name's index in Strings, in the enum's order (as the pause menu names them).</summary>
 	internal static int QuestName(Globals.gameModes mode) {
 		// Indexed by the enum's ordinal, so it covers ordinals 0 to 4. For example, ordinal 0
@@ -288,28 +328,13 @@
 		Run run = Layout();
 		run.root.SetActive(true);
 		Host.Frame();
-		// The quest values are set to -1, so the range checks below prove the roll wrote them.
-		Globals.nextChaseMob = Globals.nextFriend = Globals.deliverToFriend = Globals.collectType = Globals.collectAmount = -1;
-
-		Roll(run);
+		// The opening quest. RollNext checks the values that go with the mode it drew.
+		RollNext(run, 0);
 
 		Assert.Empty(Host.errors);
 		Globals.gameModes mode = Globals.gameMode;
 		Assert.NotEqual(Globals.gameModes.HERO, mode);
 		Assert.Contains(mode, new[] { Globals.gameModes.CHASE, Globals.gameModes.COLLECT, Globals.gameModes.DELIVER });
-		if (mode == Globals.gameModes.CHASE) {
-			Assert.InRange(Globals.nextChaseMob, 0, 5);
-			Assert.InRange(Globals.nextFriend, 1, 5);
-		}
-		else if (mode == Globals.gameModes.COLLECT) {
-			Assert.InRange(Globals.collectType, 0, 4);
-			Assert.InRange(Globals.collectAmount, 6, 8);
-		}
-		else {
-			Assert.InRange(Globals.nextFriend, 1, 5);
-			Assert.InRange(Globals.deliverToFriend, 1, 5);
-			Assert.NotEqual(Globals.nextFriend, Globals.deliverToFriend);
-		}
 		Assert.Equal(StringsFR.questTypes[QuestName(mode)], Shown(run).GetComponent<EasyFontTextMesh>().Text);
 		// With no quests cleared, the counter reads miscMenu[28] followed by " 1".
 		Assert.Equal(StringsFR.miscMenu[28] + " 1", run.quest.questCounterTxt.GetComponent<TextMesh>().text);
@@ -390,8 +415,7 @@
 		// Rolls with 0 to 3 quests cleared. The checks after the loop need four different modes, a
 		// first roll that is not HERO, and no SHOWDOWN among them.
 		for (int i = 0; i < 4; i++) {
-			Globals.questsCleared = i;
-			Roll(run);
+			RollNext(run, i);
 			drawn.Add(Globals.gameMode);
 			Assert.Equal(StringsEN.questTypes[QuestName(Globals.gameMode)], Shown(run).GetComponent<EasyFontTextMesh>().Text);
 		}
@@ -403,6 +427,8 @@
 		Globals.levelType = 3;
 		Globals.allowShowdown = true;
 		Globals.questsCleared = 4;
+		// 0 is a valid boss and a valid weapon, so both start at -1 to prove the roll wrote them.
+		Globals.showdownBoss = Globals.nextWeapon = -1;
 		Roll(run);
 		Assert.Equal(Globals.gameModes.SHOWDOWN, Globals.gameMode);
 		Assert.InRange(Globals.showdownBoss, 0, 2);
@@ -431,6 +457,36 @@
 		Assert.Equal("3", timer.secondObj.GetComponent<EasyFontTextMesh>().Text);
 		Host.Frame();
 		Assert.Equal(Vector3.one * 2, timer.secondObj.transform.localScale);
+	}
+
+	[Fact]
+	public void ARolledCollectQuestIsCountedToTheAmountItDrew() {
+		Scene.Reset();
+		Globals.levelType = 1;
+		Run run = Layout();
+		run.root.SetActive(true);
+		Host.Frame();
+		RollTo(run, Globals.gameModes.COLLECT);
+		int type = Globals.collectType, amount = Globals.collectAmount;
+		int completed = 0;
+		EventRouter.Subscribe(Globals.eventTypes.QUESTCOMPLETED, e => completed++);
+
+		// The counter takes over the rolled type and amount.
+		EventRouter.Publish(Globals.eventTypes.ENABLEQUESTHUD, null);
+		Assert.True(run.counter.gameObject.activeSelf);
+		Assert.Equal(amount.ToString(), run.counter.denominatorText.GetComponent<EasyFontTextMesh>().Text);
+		for (int i = 0; i < 5; i++) Assert.Equal(i == type, run.counter.collectableIcons[i].activeSelf);
+		Host.Frame();
+
+		// One pickup short of the amount completes nothing; the last one completes the quest.
+		for (int i = 0; i < amount - 1; i++) run.counter.CollectableGET();
+		Assert.Equal(0, completed);
+		Assert.Equal((amount - 1).ToString(), run.counter.numberatorText.GetComponent<EasyFontTextMesh>().Text);
+		run.counter.CollectableGET();
+		Assert.Equal(1, completed);
+		Assert.Equal(amount.ToString(), run.counter.numberatorText.GetComponent<EasyFontTextMesh>().Text);
+		Assert.True(run.gui.questCompletedRoot.activeSelf);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
